A character list entry can be bound again to another timeline and timer, or emptied, but its switching label keeps leftovers of its earlier use. If the former timeline is suspended at that moment, the label stays frozen under a new timeline that is running, or under none. A timing sync still waiting for the end of the frame fails when the new binding has no timer, and is applied even when the entry no longer has a character. A reused entry should follow only its current binding and character, and a label still held by a suspended timeline must stay stopped.

GetInitializer is where this component takes on a timeline and a timer, and it is plainly meant to be usable more than once, because it begins by removing its handlers from whatever timeline it holds. That is only half of letting go. The handlers have effects that outlast them: SuspendedAnimation sets Stopped to true on the switching label, and in these lines the only thing that sets it back to false is ResumedAnimation.

The first failure follows directly. Say timeline A is suspended, so Stopped is true, and the entry is then initialized with timeline B, which is running. The present lines unsubscribe from A, subscribe to B, look at B.IsSuspended, find false and do nothing more. Stopped is still true. A can no longer reach the component when it resumes, and B has no reason to send Resumed until it has itself been suspended once. The label sits on one text for as long as that lasts. With a null timeline instead of B it is worse, as no later event can free it at all.

The second failure is in the deferred sync. GetDetailLabelSynchronizer waits for the end of the frame and then calls detailLabelTimer. Its comment relies on the null check made before the coroutine starts, yet a whole wait lies between that check and the call. If GetInitializer runs in between with no timer, the field is null when the coroutine wakes, and invoking it throws a NullReferenceException. Callers do initialize with a null timer, so the value is a legitimate one, although whether any of them does so within the same frame as a sync still has to be checked.

The third is a quieter version of the same thing. When the character becomes null, UpdateDetailLabel sets the label's Texts to null, and the comment there says that no timing sync happens in this branch. None is started, but one that was started earlier in the frame is still waiting and will push timing into a label that has just been emptied. How the label reacts to that is its own affair; I would rather not depend on it being harmless.

For the stopped label I want to know who stopped it. Setting Stopped to false at every binding would be shorter, but it would also write to the label on a first binding, and it would override a stop that came from somewhere else. A small boolean, isStoppedByTimeLine, set in SuspendedAnimation and cleared in ResumedAnimation, records exactly the case that GetInitializer has to undo. Asking the former timeline whether it is suspended would be an alternative, but that relies on its property and its events always agreeing, whereas the boolean states what this component has actually done.

The decision then belongs after the new handlers are attached. If the new timeline is suspended, SuspendedAnimation runs as it does today. Otherwise, if the flag is set, ResumedAnimation runs. Using that method rather than clearing Stopped by hand matters, because it also requests a sync, so the freed label falls into step with the timer that has just been bound. In the example above, A suspended and B running, Stopped now goes from true to false, and the sync asks B's accompanying timer at frame end. With no timer, the label simply starts switching again.

Moving from one suspended timeline to another must not let the label run in between. Since the release is the else branch, Stopped goes from true to true with no false step, and the flag stays set, so the second timeline's Resumed event later frees the label in the ordinary way. Binding the same suspended timeline again behaves identically. On a first binding to a running timeline the flag is false, neither branch is taken, and the label is left alone as it is now.

For the sync, I repeat the check after the wait, where the values are used. If the timer is null or there is no character, the coroutine ends. I considered capturing the timer when the sync is requested, which would also avoid the exception, but it would apply timing from a binding that has just been replaced. Reading the field at frame end already gives the right answer when the new timer is not null: the waiting sync consults the new one, and that stays so. Stopping the coroutine from GetInitializer would lose precisely that useful case.

Testing the character rather than remembering that the label was cleared also covers a sync requested directly on an entry that is already empty. Callers do request syncs themselves, so this is a change they could notice: the timer is not asked on behalf of an entry without a character. If a character is cleared and another arrives before the frame ends, the check sees the new character and the timing is applied, which is what I want.

Handler removal is written out twice, in GetInitializer and in OnDestroy, and I move it into one private method, RemoveTimeLineHandlers. I deliberately keep the release of the label out of it. During destruction the label may already be gone, and there is no sense in restarting it or launching a coroutine at that point. OnDestroy therefore does just what it does today.

One side effect deserves attention. Initialization can now start a coroutine, through ResumedAnimation, when it frees a stopped label and a timer is supplied. Unity refuses to start coroutines on an inactive object, so rebinding a hidden entry in that state would probably log an error. The existing Resumed path has the same property, so I accept it here and would check how hidden entries are reused.

Tests should pin down a rebind from a suspended timeline to a running one, to null, and to another suspended one, expecting Stopped to be false, false and true. A further case requests a sync, rebinds with a null timer and lets the frame end without an exception. The last clears the character while a sync waits and expects the timer not to be called; its counterpart supplies a new timer instead and expects that timer to be the one consulted.

@@ -28,6 +28,9 @@
 		Func<SwitchingTimingInfo> detailLabelTimer;
 		UserCharacterModel.Properties detailLabelTarget;
 		IList<SwitchingText> switchingDetailText = new List<SwitchingText>();
+		// True while a suspended timeline holds the label. It outlives the handlers, so that a new
+		// binding can tell whether there is a stop to undo.
+		bool isStoppedByTimeLine;
 
 		public UserCharacterModel.Properties DetailLabelTarget {
 			get { return this.detailLabelTarget; }
@@ -54,13 +57,11 @@
 
 		/// <summary>
 		/// Unbinds handlers from a previously bound timeline first, then binds the new one. With a
-		/// null timeline, no timeline events stop or restart the label.
+		/// null timeline, no timeline events stop or restart the label. A label that the previous
+		/// timeline left stopped runs again, unless the new timeline is suspended as well.
 		/// </summary>
 		public IEnumerator GetInitializer( TimeLine timeLine = null, Func<SwitchingTimingInfo> detailLabelTimer = null ) {
-			if ( this.timeLine != null ) {
-				this.timeLine.Suspended -= this.SuspendedAnimation;
-				this.timeLine.Resumed -= this.ResumedAnimation;
-			}
+			this.RemoveTimeLineHandlers();
 			this.timeLine = timeLine;
 			this.detailLabelTimer = detailLabelTimer;
 
@@ -69,11 +70,16 @@
 			if ( timeLine != null ) {
 				this.timeLine.Suspended += this.SuspendedAnimation;
 				this.timeLine.Resumed += this.ResumedAnimation;
+			}
+
+			if ( this.timeLine != null && this.timeLine.IsSuspended ) {
 				// Covers a timeline suspended before binding, since its Suspended event has
 				// already fired.
-				if ( this.timeLine.IsSuspended ) {
-					this.SuspendedAnimation();
-				}
+				this.SuspendedAnimation();
+			} else if ( this.isStoppedByTimeLine ) {
+				// The previous timeline stopped the label and its Resumed event no longer arrives
+				// here, so the label is released now and synced with the new timer.
+				this.ResumedAnimation();
 			}
 			yield break;
 		}
@@ -83,10 +89,8 @@
 		/// component.
 		/// </summary>
 		void OnDestroy() {
-			if ( this.timeLine != null ) {
-				timeLine.Suspended -= this.SuspendedAnimation;
-				timeLine.Resumed -= this.ResumedAnimation;
-			}
+			// Only the handlers go. The label may already be destroyed, so it is not restarted.
+			this.RemoveTimeLineHandlers();
 		}
 
 		public void SyncDetailLabelTiming() {
@@ -115,7 +119,9 @@
 
 		void UpdateDetailLabel() {
 			// Detaches the list and calls UpdateContent so the label drops its shown text, then
-			// resets the animation and empties the list. No timing sync happens in this branch.
+			// resets the animation and empties the list. No timing sync starts in this branch, and
+			// one still waiting from earlier in the frame ends unused if no character has arrived
+			// by then.
 			if ( this.listCharacterController.UserCharacter == null ) {
 				this.switchingLabel.Texts = null;
 				this.switchingLabel.UpdateContent();
@@ -198,14 +204,34 @@
 		}
 
 		/// <summary>
-		/// SyncDetailLabelTiming checked detailLabelTimer for null before starting this.
+		/// Applies the timer's timing at the end of the frame. The timer may have been replaced and
+		/// the character cleared during the wait, so both are checked here and not only when the
+		/// sync is requested. A replaced timer is the one that gets asked.
 		/// </summary>
 		IEnumerator GetDetailLabelSynchronizer() {
 			yield return new WaitForEndOfFrame();
+			if ( this.detailLabelTimer == null ) {
+				yield break;
+			}
+			// An entry without a character shows no text, so there is nothing to time.
+			if ( this.listCharacterController.UserCharacter == null ) {
+				yield break;
+			}
 			this.SetDetailLabelTiming( this.detailLabelTimer() );
 		}
 
+		/// <summary>
+		/// Detaches from the bound timeline, if any. The label itself is left as it is.
+		/// </summary>
+		void RemoveTimeLineHandlers() {
+			if ( this.timeLine != null ) {
+				this.timeLine.Suspended -= this.SuspendedAnimation;
+				this.timeLine.Resumed -= this.ResumedAnimation;
+			}
+		}
+
 		void SuspendedAnimation() {
+			this.isStoppedByTimeLine = true;
 			this.switchingLabel.Stopped = true;
 		}
 
@@ -213,6 +239,7 @@
 		/// Restarts the label and resyncs so it resumes in step with the timer.
 		/// </summary>
 		void ResumedAnimation() {
+			this.isStoppedByTimeLine = false;
 			this.switchingLabel.Stopped = false;
 			this.SyncDetailLabelTiming();
 		}
